The previous and next buttons of the trump window repeat the same code for finding the neighbouring entry and for deciding whether the buttons show. Each rule should exist once, so the two buttons cannot drift apart, with behaviour staying exactly as it is.

The handlers onBtnPrevClick and onBtnNextClick have the same three-statement body. Each one looks up curIndex from the instance id of currentTrump, asks getNearTrumpOrPet for a neighbour with the same control flag, and calls OpenView with that neighbour's trumpId. The only real difference is the step, -1 or 1. Similarly, updateSwitchButtons writes the condition AllTrumps.Count > 1 twice, once per button. Nothing misbehaves today, but a change to the lookup or to the visibility rule has to be made twice, and missing one copy would leave the two buttons disagreeing.

I want one private method that takes the step and does the lookup and the opening, with each handler reduced to a single call. Both handlers have to keep their GameObject parameter, because they are presumably assigned as click callbacks. One shared handler that checks which button was clicked would also work, but it would add a branch where a plain argument is enough. For the visibility rule, a local bool read once and passed to both SetActive calls is sufficient. I leave getNearTrumpOrPet alone, since it already takes the step as a parameter and the wrapping belongs there.

Suppose curIndex is 2. Clicking previous calls getNearTrumpOrPet with 2, -1 and the current control flag today, and clicking next passes 2, 1 and the same flag. Through the shared method the arguments are identical, so the same entry opens. With one entry in AllTrumps, both buttons get SetActive(false) before and after; with two entries, both get SetActive(true).

The handlers dereference currentTrump without a check, and the shared method does the same, so that case does not change either. OpenView keeps its signature, which matters because TrumpListView calls it with a trump id. A test should pin down that the two buttons step in opposite directions from the same entry, because a swapped sign is the easiest mistake to make here. It should also check that both buttons change visibility together when the count goes from one to two.

@@ -215,8 +215,9 @@
         private void updateSwitchButtons()
         {
             // Stepping between entries needs at least two of them.
-            btn_prev.SetActive(Singleton<TrumpMode>.Instance.AllTrumps.Count > 1);
-            btn_next.SetActive(Singleton<TrumpMode>.Instance.AllTrumps.Count > 1);
+            bool canStep = Singleton<TrumpMode>.Instance.AllTrumps.Count > 1;
+            btn_prev.SetActive(canStep);
+            btn_next.SetActive(canStep);
         }
 
         public override void DataUpdated(object sender, int code)
@@ -261,16 +262,22 @@
 
         private void onBtnPrevClick(GameObject go)
         {
+            openNearTrump(-1);
+        }
+
+        private void onBtnNextClick(GameObject go)
+        {
+            openNearTrump(1);
+        }
+
+        /// <summary>
+        /// Opens the nearest entry of the same kind; value is -1 for previous and 1 for next.
+        /// </summary>
+        private void openNearTrump(int value)
+        {
             // Finds the current position in the sorted list by instance id.
             int curIndex = Singleton<TrumpMode>.Instance.GetTrumpIndexById(TrumpVo.long2int(currentTrump.Id));
-            TrumpVo vo = getNearTrumpOrPet(curIndex, -1, currentTrump.SysTrump.control);
-            OpenView(vo.trumpId);
-        }
-
-        private void onBtnNextClick(GameObject go)
-        {
-            int curIndex = Singleton<TrumpMode>.Instance.GetTrumpIndexById(TrumpVo.long2int(currentTrump.Id));
-            TrumpVo vo = getNearTrumpOrPet(curIndex, 1, currentTrump.SysTrump.control);
+            TrumpVo vo = getNearTrumpOrPet(curIndex, value, currentTrump.SysTrump.control);
             OpenView(vo.trumpId);
         }
 
